When `Overwrite` is false and `TargetFileName` is already in use at the target, `CreateDocumentInfo` leaves callers with a name they cannot use. Anyone who wants to keep both documents has to invent a second name and handle the extension alone.

Let the request propose a free name itself, such as `Letter (2).docx` for `Letter.docx`, given the caller's own check for names in use. A request that overwrites, or whose name is free, should get its name back unchanged. If no free name turns up within a sensible number of tries, fail with a clear error. The serialized contract must stay as it is.

`CreateDocumentInfo` carries a `TargetFileName` and an `Overwrite` flag, and the comment on `Overwrite` says that the flag matters only when that name already exists at the target. With the flag set to true the outcome is simple, because the existing document is replaced. With false, the request holds one name that is already in use and offers nothing else. A caller who wants to keep both documents must build another name from outside.

Building that name is a small job, but it is easy to get wrong. Appending a number to the whole string turns `Letter.docx` into `Letter.docx (2)`, which no longer has a usable extension. The rule also depends on two values that both live in this class, `TargetFileName` and `Overwrite`. So I want the rule here, where every caller gets the same numbering.

The one thing the class cannot know is whether a name is in use. `DocumentSaveLocationType` decides where the result is saved, and the comment there says that the folder and target path members are meaningful only for the location that uses them. Calling `File.Exists` inside the class would therefore be right for some locations at most. I let the caller pass a `Func<string, bool>` that answers for a single file name, and I add a comment at `DocumentSaveLocationType` saying that this check has to look in the selected location.

Another way would be a new serialized member, for instance a third choice beside overwriting and not overwriting. The class is a `DataContract`, so that would change what travels between client and service, and it would do nothing until the generator learned to honour it. A plain method carries no `DataMember` attribute and stays out of the contract. It is also useful as soon as a caller uses it, without waiting for other code.

The new method is `GetFreeTargetFileName`, and it returns a name without storing it. I prefer that to assigning `TargetFileName` directly, because a method that quietly renames the request would surprise a caller who only wants to show a suggestion. A caller who accepts the proposal assigns it to `TargetFileName`. Asking twice with the same answers from the check gives the same result.

Take `TargetFileName` as `Letter.docx`, `Overwrite` as false, and a target that already holds `Letter.docx` and `Letter (2).docx`. Today the request can only say `Letter.docx`, which collides. With the method, the check is asked about `Letter.docx`, then `Letter (2).docx`, then `Letter (3).docx`, and the last of these is returned. If `Overwrite` is true for the same target, the result is `Letter.docx` and the check is not called at all.

The number goes in front of the last dot, so `report.final.pdf` becomes `report.final (2).pdf`. A name without a dot, such as `README`, becomes `README (2)`. A dot in the first position is treated as part of the name, because otherwise `.config` would turn into a name that starts with a space. This split expects a plain file name: a folder part that contains a dot, followed by a name without an extension, would be cut in the wrong place. I record that expectation in a comment on `TargetFileName`.

I considered continuing from a number that is already in the name, so that a taken `Letter (2).docx` would lead to `Letter (3).docx`. The trouble is that a number in parentheses is not always a copy number. `Budget (2019).xlsx` would become `Budget (2020).xlsx`, which claims to be a different document. Always adding a fresh suffix gives `Budget (2019) (2).xlsx`, which is less pretty but never misleading.

The search needs an end, since a faulty check that always answers true would otherwise keep it running practically forever. Numbering starts at 2, because the document already there counts as the first, and it stops after 999. When all of those are taken, the method throws an `InvalidOperationException` that names the file. Returning null or the original name would be worse, because the caller could mistake either one for a usable answer. Both limits are private constants, so the loop explains itself.

An empty or null `TargetFileName` comes back as it is, and the check is not asked. There is no stem to number, and inventing a name such as ` (2)` would hide a request that was never filled in. A missing check raises an `ArgumentNullException` even when `Overwrite` is true, so the mistake shows up at once and not only on the first collision. The number is formatted with the invariant culture, which keeps the suffix independent of the user's settings.

The result is a proposal, not a reservation. Another user can save under the same name between the check and the actual save. For that reason the method leaves `Overwrite` alone, and a false value should still protect the other document at that moment, provided the generator handles the flag as its comment describes. That handling still has to be checked in the generator. Existing callers are unaffected, since every property keeps its name, type and attribute.

Tests should pin the `Letter.docx` case with one and with two names taken, and a free name that comes back unchanged. They should also cover `Overwrite` set to true with a check that fails the test if it is called. The split deserves cases for `report.final.pdf`, `README` and `.config`, and `Budget (2019).xlsx` should be there to hold the suffix rule. A check that always answers true should end in the `InvalidOperationException` after 999 questions, the first for the original name and 998 for the numbered ones. Last, a test should confirm that `TargetFileName` and `Overwrite` have the same values after the call as before it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration;
@@ -11,6 +13,16 @@
     public class CreateDocumentInfo
     {
         /// <summary>
+        /// The number given to the first copy; the document already there counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// The highest number tried before the search for a free name is given up.
+        /// </summary>
+        private const int LastCopyNumber = 999;
+
+        /// <summary>
         /// Gets or sets the Document Type Id.
         /// </summary>
         [DataMember]
@@ -67,7 +79,8 @@
         public DocumentLocation DocumentSaveLocationType
         {
             // Decides where the result is saved; the folder and target path members are meaningful
-            // only for the location that uses them.
+            // only for the location that uses them. The check passed to GetFreeTargetFileName has
+            // to look for existing names in this same location.
             get;
             set;
         }
@@ -90,6 +103,8 @@
         [DataMember]
         public string TargetFileName
         {
+            // GetFreeTargetFileName puts its number in front of the last dot, so it expects a plain
+            // file name without a folder part.
             get;
             set;
         }
@@ -101,7 +116,8 @@
         public bool Overwrite
         {
             // Decides what happens when TargetFileName already exists at the target; it has no
-            // effect otherwise.
+            // effect otherwise. When false, GetFreeTargetFileName can propose a name that avoids
+            // the collision; when true, it keeps TargetFileName.
             get;
             set;
         }
@@ -140,5 +156,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a file name for the target that does not collide with an existing document.
+        /// </summary>
+        /// <remarks>
+        /// The name is only proposed: neither TargetFileName nor Overwrite is changed, and the name
+        /// is not reserved at the target.
+        /// </remarks>
+        /// <param name="isTaken">Tells whether a file name is already in use at the target.</param>
+        /// <returns>
+        /// TargetFileName itself if it is empty, free or may be overwritten; otherwise the first free
+        /// numbered name, for example "Letter (2).docx" for "Letter.docx".
+        /// </returns>
+        /// <exception cref="ArgumentNullException">isTaken is null.</exception>
+        /// <exception cref="InvalidOperationException">All numbered names are in use.</exception>
+        public string GetFreeTargetFileName(Func<string, bool> isTaken)
+        {
+            if (isTaken == null)
+            {
+                throw new ArgumentNullException("isTaken");
+            }
+
+            if (Overwrite || string.IsNullOrEmpty(TargetFileName) || !isTaken(TargetFileName))
+            {
+                return TargetFileName;
+            }
+
+            // A dot in the first position belongs to the name and does not start an extension.
+            int dot = TargetFileName.LastIndexOf('.');
+            int split = dot > 0 ? dot : TargetFileName.Length;
+            string stem = TargetFileName.Substring(0, split);
+            string extension = TargetFileName.Substring(split);
+
+            // A number already in the name is left alone, as it may be a year or a reference.
+            for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                string candidate = string.Format(
+                    CultureInfo.InvariantCulture, "{0} ({1}){2}", stem, number, extension);
+
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "No free file name was found for '" + TargetFileName + "'.");
+        }
     }
 }
